The options wrapper passes raw Java handles into JNI calls, but the wrapper objects behind those handles are not reliably kept alive until the calls return. The four instance properties never protect the wrapper they read or write through, and creating a C# subclass from a builder skips the protection that the exact class gives its builder. A collection at the wrong moment could leave the call holding a released reference. Every instance property access and both builder creation paths should hold the objects they use until JNI is finished. Names, values and public signatures must stay as they are.

The constructor already states the rule I care about. Its closing comment says that args holds only the builder's raw handle, so the builder has to be kept reachable until the Java constructor has returned, and a GC.KeepAlive call on the builder follows. That is sound, because a JValue built from a wrapper carries a handle and not a managed reference the collector can follow. The trouble is that the same rule is not applied wherever the same situation arises.

The clearest gap is in that same constructor. When GetType() is not AnimatedDrawableOptions, the code starts and finishes the instance through the derived type and then returns from inside the branch. That return comes before the closing KeepAlive, so a C# subclass gets none of the protection the exact class gets. The builder's last managed use on that path is the construction of the JValue, and the Java constructor runs after it.

The instance properties have a quieter form of the problem. AllowPrefetching, EnableDebugging, ForceKeepAllFramesInMemory and MaximumBytes all read Handle and pass the resulting IntPtr to JNIEnv. Once Handle has been evaluated, nothing in the accessor mentions this again. If the caller also has no further use for the wrapper, the runtime is allowed to treat it as unreachable while the native call is still running. Finalization would then probably release the Java reference that the call is working with.

In practice this is hard to hit, and I should be honest about that. Many callers keep the options object in a local or a field, and some runtimes scan the stack conservatively enough to hide the issue. But an expression such as reading MaximumBytes from a freshly built, otherwise unused instance is legitimate code, and it should not depend on how eagerly the runtime computes lifetimes.

The smallest fix would be to put a KeepAlive in each of the eight accessors. I don't like it, because those accessors are already eight near copies: each property repeats the same zero check and the same GetFieldID call with the same name and descriptor in both getter and setter. Each getter would also need a temporary so that the KeepAlive can sit between the native read and the return. That is a lot of repetition for a rule whose failure is silent when someone forgets it.

So I rewrite instance field access around a handful of private members. GetInstanceFieldId takes the static cache slot by ref, looks the field up when the slot is still IntPtr.Zero, and returns the ID. Four small accessors, a read and a write for boolean and for int, obtain the ID, make the JNI call through Handle, and then call GC.KeepAlive(this). Each property shrinks to a pair of one-line bodies that name only its cache slot and its Java field.

I considered a single generic accessor instead of four. JNIEnv has distinct GetBooleanField and GetIntField calls, and the descriptors differ too, "Z" against "I", so a generic version would need a delegate or a type switch. With only two field types in play, four plain methods are easier to read, and they fix the descriptor next to the call that depends on it, so a property can no longer pair the wrong two.

A plain KeepAlive after the native call is enough; I don't need a try and finally around it. The point of the call is that the object counts as used later on the normal path, which keeps it reachable for the whole duration of the JNI call before it. If the call throws, it has already ended and there is nothing left to protect. This also matches how the constructor protects the builder today.

The order of work inside an access does not move. Today the ID is resolved first and Handle is read afterwards, and the new accessors do the same, so a failing lookup still surfaces before the handle is touched. The caches keep their meaning too: the slots remain separate static fields, passed by ref, and whichever of getter or setter runs first fills the slot for both. Two threads racing on first use can still both perform the lookup, which is harmless because they store the same ID.

Take an instance whose Java maximumBytes is 1048576. Under the present getter, the first read finds maximumBytesFieldId at zero, looks it up with "I", and returns 1048576. With the new code the read goes through ReadIntField, performs the same lookup, holds 1048576 in a local, keeps the wrapper alive and returns 1048576. The value is identical; the difference is that the present version has no managed use of the wrapper after Handle is read, while the new one has one after the native call.

Now take a C# class derived from AnimatedDrawableOptions and constructed with a builder that the caller never touches again. Today GetType() differs from the base type, FinishCreateInstance runs the Java constructor, and the method returns without mentioning the builder. With the new code the branch keeps the builder reachable past FinishCreateInstance and then returns. For the exact class the builder was already covered, so nothing about its treatment changes there.

Both creation paths also pass Handle of the half-built wrapper to FinishCreateInstance, which is the same raw-handle pattern as in the properties. Normally the caller of new holds the result, but a result that is discarded at once gives no such assurance. I therefore keep this alive as well as the builder in both places. The early return for a wrapper that already has a non-zero Handle needs nothing, since it makes no JNI call.

None of this should be noticeable to callers. The property names, types, Register attributes and constructor signature all stay, and the helpers are private. The comments need a little care: the remark that reading goes through a live Java object belongs with the shared accessors now, the summary above the cached IDs should say who fills the instance field slots, and the file header is a good place to state the reachability rule for whoever adds the next member.

A test cannot force a collection at the exact instant of a native call, so I would pin down behaviour around it. On a device, each property should round-trip: write true and then false to the three booleans, write 1048576 to MaximumBytes, and read each back, checking that the other fields are untouched, which would catch a swapped cache slot or field name. One case should write before any read, so the setter does the first lookup. Another should construct a trivial subclass from a builder and check that its properties agree with those of an exact instance built from the same builder. The lifetime guarantee itself is best confirmed by review.

@@ -5,6 +5,9 @@
  * they are needed and then cached in static fields, so later calls skip the lookup. Instances come
  * from the builder constructor or NewBuilder, or from the handle constructor when an existing Java
  * reference is wrapped.
+ *
+ * JNIEnv receives raw handles, which do not keep their wrappers alive. Instance field access and
+ * the builder constructor therefore keep the wrappers reachable until the JNI call has returned.
  */
 using System;
 using Android.Runtime;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Cached JNI IDs. IntPtr.Zero means the lookup has not happened yet; each ID is filled on
-        /// first use and then reused.
+        /// first use and then reused. The instance field IDs are filled by GetInstanceFieldId, which
+        /// takes them by ref.
         /// </summary>
         private static IntPtr defaultsFieldId;
         private static IntPtr allowPrefetchingFieldId;
@@ -52,6 +56,17 @@
         protected override Type ThresholdType
         {
             get { return typeof(AnimatedDrawableOptions); }
+        }
+
+        /// <summary>
+        /// Returns the ID of an instance field of the Java class. The first call for a field stores
+        /// the ID in cachedId, and later calls return the stored value.
+        /// </summary>
+        private static IntPtr GetInstanceFieldId(ref IntPtr cachedId, string name, string descriptor)
+        {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetFieldID(class_ref, name, descriptor);
+            return cachedId;
         }
 
         [Register("DEFAULTS")]
@@ -90,70 +105,74 @@
         [Register("allowPrefetching")]
         public bool AllowPrefetching
         {
-            get
-            {
-                if (allowPrefetchingFieldId == IntPtr.Zero)
-                    allowPrefetchingFieldId = JNIEnv.GetFieldID(class_ref, "allowPrefetching", "Z");
-                // Reads through Handle, so the wrapper must still be bound to a live Java object.
-                return JNIEnv.GetBooleanField(Handle, allowPrefetchingFieldId);
-            }
-            set
-            {
-                if (allowPrefetchingFieldId == IntPtr.Zero)
-                    allowPrefetchingFieldId = JNIEnv.GetFieldID(class_ref, "allowPrefetching", "Z");
-                JNIEnv.SetField(Handle, allowPrefetchingFieldId, value);
-            }
+            get { return ReadBooleanField(ref allowPrefetchingFieldId, "allowPrefetching"); }
+            set { WriteBooleanField(ref allowPrefetchingFieldId, "allowPrefetching", value); }
         }
 
         [Register("enableDebugging")]
         public bool EnableDebugging
         {
-            get
-            {
-                if (enableDebuggingFieldId == IntPtr.Zero)
-                    enableDebuggingFieldId = JNIEnv.GetFieldID(class_ref, "enableDebugging", "Z");
-                return JNIEnv.GetBooleanField(Handle, enableDebuggingFieldId);
-            }
-            set
-            {
-                if (enableDebuggingFieldId == IntPtr.Zero)
-                    enableDebuggingFieldId = JNIEnv.GetFieldID(class_ref, "enableDebugging", "Z");
-                JNIEnv.SetField(Handle, enableDebuggingFieldId, value);
-            }
+            get { return ReadBooleanField(ref enableDebuggingFieldId, "enableDebugging"); }
+            set { WriteBooleanField(ref enableDebuggingFieldId, "enableDebugging", value); }
         }
 
         [Register("forceKeepAllFramesInMemory")]
         public bool ForceKeepAllFramesInMemory
         {
-            get
-            {
-                if (forceKeepAllFramesInMemoryFieldId == IntPtr.Zero)
-                    forceKeepAllFramesInMemoryFieldId = JNIEnv.GetFieldID(class_ref, "forceKeepAllFramesInMemory", "Z");
-                return JNIEnv.GetBooleanField(Handle, forceKeepAllFramesInMemoryFieldId);
-            }
-            set
-            {
-                if (forceKeepAllFramesInMemoryFieldId == IntPtr.Zero)
-                    forceKeepAllFramesInMemoryFieldId = JNIEnv.GetFieldID(class_ref, "forceKeepAllFramesInMemory", "Z");
-                JNIEnv.SetField(Handle, forceKeepAllFramesInMemoryFieldId, value);
-            }
+            get { return ReadBooleanField(ref forceKeepAllFramesInMemoryFieldId, "forceKeepAllFramesInMemory"); }
+            set { WriteBooleanField(ref forceKeepAllFramesInMemoryFieldId, "forceKeepAllFramesInMemory", value); }
         }
 
         [Register("maximumBytes")]
         public int MaximumBytes
         {
-            get
-            {
-                if (maximumBytesFieldId == IntPtr.Zero)
-                    maximumBytesFieldId = JNIEnv.GetFieldID(class_ref, "maximumBytes", "I");
-                return JNIEnv.GetIntField(Handle, maximumBytesFieldId);
-            }
-            set
-            {
-                if (maximumBytesFieldId == IntPtr.Zero)
-                    maximumBytesFieldId = JNIEnv.GetFieldID(class_ref, "maximumBytes", "I");
-                JNIEnv.SetField(Handle, maximumBytesFieldId, value);
-            }
+            get { return ReadIntField(ref maximumBytesFieldId, "maximumBytes"); }
+            set { WriteIntField(ref maximumBytesFieldId, "maximumBytes", value); }
+        }
+
+        /// <summary>
+        /// Reads a boolean field of the wrapped Java object. This and the three accessors below go
+        /// through Handle, so the wrapper must still be bound to a live Java object.
+        /// </summary>
+        private bool ReadBooleanField(ref IntPtr cachedId, string name)
+        {
+            IntPtr fieldId = GetInstanceFieldId(ref cachedId, name, "Z");
+            bool value = JNIEnv.GetBooleanField(Handle, fieldId);
+            // Handle is a plain IntPtr, so this keeps the wrapper reachable until the JNI call has
+            // returned. The other accessors do the same.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a boolean field of the wrapped Java object.
+        /// </summary>
+        private void WriteBooleanField(ref IntPtr cachedId, string name, bool value)
+        {
+            IntPtr fieldId = GetInstanceFieldId(ref cachedId, name, "Z");
+            JNIEnv.SetField(Handle, fieldId, value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads an int field of the wrapped Java object.
+        /// </summary>
+        private int ReadIntField(ref IntPtr cachedId, string name)
+        {
+            IntPtr fieldId = GetInstanceFieldId(ref cachedId, name, "I");
+            int value = JNIEnv.GetIntField(Handle, fieldId);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an int field of the wrapped Java object.
+        /// </summary>
+        private void WriteIntField(ref IntPtr cachedId, string name, int value)
+        {
+            IntPtr fieldId = GetInstanceFieldId(ref cachedId, name, "I");
+            JNIEnv.SetField(Handle, fieldId, value);
+            GC.KeepAlive(this);
         }
 
         protected AnimatedDrawableOptions(IntPtr javaReference, JniHandleOwnership transfer)
@@ -180,6 +199,10 @@
             {
                 SetHandle(JNIEnv.StartCreateInstance(GetType(), BuilderSignature, args), JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance(Handle, BuilderSignature, args);
+                // This path returns early, so it keeps the builder and the new wrapper reachable
+                // itself, for the same reason as the end of the constructor.
+                GC.KeepAlive(builder);
+                GC.KeepAlive(this);
                 return;
             }
 
@@ -192,6 +215,8 @@
             // args holds only the builder's raw handle, so this keeps the builder reachable until
             // the Java constructor has returned.
             GC.KeepAlive(builder);
+            // Handle was passed as a raw value too, so the new wrapper needs the same protection.
+            GC.KeepAlive(this);
         }
 
         [Register("newBuilder", "()Lcom/facebook/imagepipeline/animated/base/AnimatedDrawableOptionsBuilder;", "")]
